Activity for a member is recorded at most once a day, and that day is fixed in the code. An installation that wants fresher last-access times, or fewer writes to the store, has no way to ask for them. Let whoever sets up the service choose the minimum gap between recorded accesses, with zero allowed and negative gaps refused. Without a choice, behaviour stays at one day.

LogActivity asks the member's cached record whether its last logged time is recent relative to the new access, and returns without writing if it is. The record answers by subtracting LastLogged from the new time and comparing the result with TimeSpan.FromDays(1), a literal inside IsRecentTo. Nothing outside that method can influence the threshold, so a last-access time can lag real use by nearly a day. How much lag is acceptable against how many writes is a matter for each installation, not for a private nested class.

I make the gap a settable property on the service, LoggingInterval, starting at one day, and pass it to IsRecentTo as an argument. A constructor parameter is the obvious alternative, but ActivityLogger receives a ready-built ActivityLoggingService, probably from a container, and a TimeSpan in the constructor could disturb how that instance gets built. An extra argument on LogActivity would push the policy onto the code that merely reports activity, which passes a member, a user agent and a time. A property leaves both alone. Passing the value into the comparison, rather than storing it in each record, means a changed interval also applies to members whose records are already cached.

Take a member last logged at 10:00 UTC. Activity at 11:30 the same day is 1h30m later, which is less than one day, so today it is ignored; it is still ignored if nobody sets the property. With the interval set to one hour, 1h30m is not less than one hour and the access goes on to UpdateActivity. Activity at 10:40 is ignored under either setting. Activity at 10:00 the next day is exactly one day later and is written today, and the default keeps that because the comparison remains a strict less-than.

Zero is a meaningful value: any access at or after the last logged time is written. An access that arrives late, with an earlier time than the one logged, gives a negative gap, which is still less than zero, so it is skipped and cannot move the last-access time backwards. A negative interval would break exactly that protection, letting slightly older accesses through, so the setter throws ArgumentOutOfRangeException. I set no upper limit. A record that has never been logged starts from DateTime.MinValue, so only an interval of many centuries could suppress a first write, and that is not worth a rule of its own.

The comments that speak of a day or of 24 hours have to follow, since they hold only for the default. Tests should pin the untouched default at 23h59m and at exactly one day, a one-hour interval just below and at its boundary, zero with an equal and an earlier time, and the refusal of a negative value. One more should change the interval between two calls for the same member and check that the second call uses the new value.

@@ -1,8 +1,9 @@
 /*
  * Records when a member last accessed the system, writing at most one Access update per member per
- * day as this instance's cache sees it. LogActivity gets a cached record for the member and loads
- * the newest Access asset from the store on first use. It skips the write when the last logged
- * time is less than a day before the new one. Otherwise UpdateActivity saves the Access asset on
+ * LoggingInterval (one day by default) as this instance's cache sees it. LogActivity gets a cached
+ * record for the member and loads the newest Access asset from the store on first use. It skips
+ * the write when the last logged time is less than LoggingInterval before the new one. Otherwise
+ * UpdateActivity saves the Access asset on
  * the member's behalf and updates the cached record in place.
  */
 using System;
@@ -42,17 +43,38 @@
 			_accessUserAgent = _access.GetAttributeDefinition("UserAgent");
 		}
 
+		TimeSpan _loggingInterval = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Shortest gap between two recorded accesses of the same member; one day unless set. With
+		/// zero, every access that is not older than the last logged one is written.
+		/// </summary>
+		public TimeSpan LoggingInterval
+		{
+			get { return _loggingInterval; }
+			set
+			{
+				// A negative interval would let older accesses overwrite newer ones.
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The logging interval must not be negative.");
+				}
+				_loggingInterval = value;
+			}
+		}
+
 		public void LogActivity(int memberID, String userAgent, DateTime accessedAt)
 		{
 			// accessedAt must be UTC because it is compared with stored times that are marked as
 			// UTC.
 			accessedAt.MustBeUtc("accessedAt");
 			ActivityRecord activityRecord = GetActivityRecord(memberID);
-			// Example: last logged at 10:00 UTC; activity at 09:59 the next day is 23h59m later
-			// and is ignored, while activity at 10:00 is exactly one day later and is written.
-			if (activityRecord.IsRecentTo(accessedAt))
+			// Example with the default interval: last logged at 10:00 UTC; activity at 09:59 the
+			// next day is 23h59m later and is ignored, while activity at 10:00 is exactly one day
+			// later and is written.
+			if (activityRecord.IsRecentTo(accessedAt, _loggingInterval))
 			{
-				//Ignore activity within the day it was last logged
+				//Ignore activity within the logging interval
 				return;
 			}
 			UpdateActivity(memberID, activityRecord, userAgent, accessedAt);
@@ -132,12 +154,12 @@
 		private class ActivityRecord
 		{
 			/// <summary>
-			/// Strict less-than: a gap of exactly 24 hours counts as not recent.
+			/// Strict less-than: a gap of exactly the interval counts as not recent.
 			/// </summary>
-			public bool IsRecentTo(DateTime now)
+			public bool IsRecentTo(DateTime now, TimeSpan interval)
 			{
 				var sinceLastLogged = (now - LastLogged);
-				return sinceLastLogged < TimeSpan.FromDays(1);
+				return sinceLastLogged < interval;
 			}
 
 			public Oid AccessOid = Oid.Null;
